The access grant entity explains how its scope works only in comments. A grant without an object covers the whole kind, a narrower grant beside it adds nothing, and only some kinds may point at an object. None of this can be asked of the code, so each caller has to restate it.

Let callers ask whether a grant reaches a given object, reduce a set of grants to those that matter, and check that a kind and object belong together. The scope comments should sit on the members they describe. Existing kind checks and stored values must stay unchanged.

The entity holds a kind and an optional object, and the meaning of the pair is left to prose. The sentence saying that a null ObjectId grants the whole kind sits above Id, where it explains nothing about Id. The comment on Kind lists agreement, findings and letters, although PerObject alone names further kinds such as Designs and Schedule. Someone reading the properties in order gets the rule in the wrong place and an incomplete list beside it.

The cause is that the scope rule has no owner in code. The class has properties only, and AccessKinds answers questions about a kind by itself: IsValid takes a string and SupportsObjects takes a string. Nothing accepts a kind together with an object id, which is the unit a grant actually stores. Code that evaluates grants probably repeats the null test for itself, and that is easy to write the wrong way round.

I put the central question on the entity as Covers, taking a kind and a nullable object id. It is true when the kinds are equal and the grant either has no object or has the same one. I prefer this to a helper in AccessKinds, because the answer depends on the grant's own two fields, while AccessKinds is about the vocabulary of kinds. I make it a method and not a property because it needs arguments, and because the class is probably mapped to a table, where a method leaves the stored shape alone.

The null argument needs a definite meaning. I read it as a question about the whole kind. A grant for letters with a null ObjectId answers true for a null question and true for any object A. A grant for letters with ObjectId A answers true for A, false for another object B, and false for null, since holding one letter is not holding all of them. The lifted comparison of two nullable Guids gives exactly this once the null grant has been dealt with first. Today there is no member to put these questions to; the caller has to compare Kind and ObjectId by hand.

Redundancy then follows from coverage. One grant makes another redundant when both share ContractId and UserId and the first covers the second's kind and object. The contract and user comparisons matter: a whole-kind grant held by one member says nothing about another member, or about the same member under a different contract. I compare the ids and not the Contract and User navigations, because the navigations may not be loaded.

Identical grants are the trap here. Each makes the other redundant, so a caller who simply filtered out everything redundant would lose both. That is why I add WithoutRedundant as well and do not leave callers with the pairwise test alone. It walks the sequence once, skips a grant that something already kept makes redundant, and otherwise removes the kept grants the new one makes redundant before adding it.

Take three grants for one member and one contract: letters for object A, letters for the whole kind, and findings for object B. The first is kept, the second displaces it, and the third is added, so the result is the whole-kind letters grant followed by the findings grant. With letters for A given twice, the first stays and the second is skipped. The survivors keep their relative order, and a grant dropped in favour of another that is later displaced is still covered, because the wider grant covers everything the narrower one did.

The method only selects. It changes no grant and deletes nothing, which matters because GrantedByUserId is documented as kept for audit. Whether redundant rows stay in storage is a decision for the caller, and I say so in the comment so that nobody takes the reduced list as permission to purge.

On the AccessKinds side, the comment on SupportsObjects says that kinds without objects should use a null ObjectId, but no member takes both values. IsValidScope does: the kind must pass IsValid, and the object must be null or the kind must support objects. The pair "agreement" with null is accepted, "agreement" with an object is refused, "letters" is accepted either way, and "Letters" is refused because the existing match is case-sensitive. Under the present code IsValid("agreement") is true and the object id never enters into it. HasValidScope on the grant passes its own pair on.

I leave IsValid and SupportsObjects behaving as they do. The access tests already rely on SupportsObjects being true for "letters" and false for "agreement", and on IsValid refusing "Letters". Folding the object rule into IsValid would change its signature or its meaning for everyone who passes only a kind, so a separate question is the compatible choice. Covers likewise does not refuse a grant with an odd scope; it reports what the fields say, and the scope check stays a distinct step that callers opt into.

Tests should pin the five coverage outcomes above, including a null question against a single-object grant. They should also pin the separation by user and by contract, the reduction with the wide grant placed both before and after the narrow one, the duplicate pair leaving exactly one, and the scope check for a kind with objects, a kind without them and a wrongly cased kind. The comments move with the behaviour: the null rule goes to ObjectId, Kind points to AccessKinds in place of a partial list, and PerObject and IsValid mention the combined check.

@@ -7,23 +7,64 @@
 /// </summary>
 public class ContractAccessGrant
 {
-    /// <summary>
-    /// A null ObjectId grants the whole kind, so a specific-object grant alongside it adds nothing.
-    /// </summary>
     public Guid Id { get; set; }
     public Guid ContractId { get; set; }
     public Contract Contract { get; set; } = null!;
     public Guid UserId { get; set; }
     public User User { get; set; } = null!;
-    /// <summary>agreement | findings | letters.</summary>
+    /// <summary>Jedna z wartości AccessKinds (małe litery).</summary>
     public string Kind { get; set; } = string.Empty;
-    /// <summary>Null = cały rodzaj danych; inaczej konkretny obiekt rodzaju.</summary>
+    /// <summary>
+    /// Null = cały rodzaj danych; inaczej konkretny obiekt rodzaju.
+    /// A null ObjectId grants the whole kind, so a specific-object grant alongside it adds nothing
+    /// (see Covers and WithoutRedundant).
+    /// </summary>
     public Guid? ObjectId { get; set; }
     /// <summary>
     /// The granter is recorded by id only and is kept for audit.
     /// </summary>
     public Guid GrantedByUserId { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Whether this grant reaches the given object of the kind. A null objectId asks about the
+    /// whole kind, which a grant for a single object does not reach.
+    /// </summary>
+    public bool Covers(string kind, Guid? objectId) =>
+        Kind == kind && (ObjectId is null || ObjectId == objectId);
+
+    /// <summary>
+    /// Whether Kind and ObjectId belong together, see AccessKinds.IsValidScope.
+    /// </summary>
+    public bool HasValidScope() => AccessKinds.IsValidScope(Kind, ObjectId);
+
+    /// <summary>
+    /// Whether the other grant adds nothing next to this one: same contract, same member, and a
+    /// scope this grant already covers. Two identical grants make each other redundant.
+    /// </summary>
+    public bool MakesRedundant(ContractAccessGrant other) =>
+        ContractId == other.ContractId
+        && UserId == other.UserId
+        && Covers(other.Kind, other.ObjectId);
+
+    /// <summary>
+    /// The grants that still matter, in their given order. Of identical grants the first one stays.
+    /// Nothing is changed or deleted; what happens to the other grants is up to the caller.
+    /// </summary>
+    public static List<ContractAccessGrant> WithoutRedundant(IEnumerable<ContractAccessGrant> grants)
+    {
+        var kept = new List<ContractAccessGrant>();
+        foreach (var grant in grants)
+        {
+            if (kept.Exists(k => k.MakesRedundant(grant)))
+                continue;
+
+            kept.RemoveAll(grant.MakesRedundant);
+            kept.Add(grant);
+        }
+
+        return kept;
+    }
 }
 
 /// <summary>
@@ -68,7 +109,11 @@
         Subcontractors, GwSettlement, Invoices, Summary, Files, Designs, Inbox
     ];
 
-    /// <summary>Rodzaje z obiektem wewnatrz grupy (drzewo uprawnien).</summary>
+    /// <summary>
+    /// Rodzaje z obiektem wewnatrz grupy (drzewo uprawnien). Tylko dla nich
+    /// wpis moze wskazywac konkretny obiekt; pozostale rodzaje nadaje sie
+    /// w calosci (patrz IsValidScope).
+    /// </summary>
     public static readonly string[] PerObject =
         [Evidence, Findings, Issues, Letters, Designs, Schedule, Files, Cards, Orders];
 
@@ -87,6 +132,7 @@
 
     /// <summary>
     /// The match is case-sensitive, so "Letters" is rejected and only "letters" is valid.
+    /// Only the kind is judged here; IsValidScope also looks at the object.
     /// </summary>
     public static bool IsValid(string kind) => All.Contains(kind);
 
@@ -95,4 +141,11 @@
     /// use null.
     /// </summary>
     public static bool SupportsObjects(string kind) => PerObject.Contains(kind);
+
+    /// <summary>
+    /// Whether a grant may carry this pair: a valid kind, and an object only where the kind
+    /// supports objects. A null objectId (the whole kind) fits every valid kind.
+    /// </summary>
+    public static bool IsValidScope(string kind, Guid? objectId) =>
+        IsValid(kind) && (objectId is null || SupportsObjects(kind));
 }
